The host's marriage exposes the spouse only as a display name. Dialogs and features that need to know whether a given player is the host's spouse or betrothed, such as highlighting the partner or teleporting to them, can only compare names, and names are neither stable nor unique. The marriage should also give the spouse's player id and say whether a given player id is the spouse.

The couple arrives from the server as CoupleInfo, which holds both ids (husband, wife) and both names. GetSpouseName compares the host's id from UEGlobal.GetHostPlayerID against husband and wife and returns the other half's name, or an empty string when there is no couple info or the host is neither. So the ids are already there, but only the name comes out. Any caller that holds a player id and wants to know "is this my partner?" has to go through GetSpouseName and compare strings. That breaks when two players share a display name, and it does needless string decoding with getString("UNICODE") on every check.

I want two public members next to GetSpouseName. GetSpouseId returns the other half's id using the same husband/wife matching as the name lookup, or 0 when there is no couple info or the host is in neither slot. IsSpouse(playerId) says whether a given id is that spouse. I keep GetSpouseName exactly as it is, because several dialogs already show its result and nothing here should change what they display. I also considered exposing a "host is husband" flag and letting callers pick CoupleInfo.wife or CoupleInfo.husband themselves. That would spread the matching rule to every caller, and the marriage class is where the couple rules already live. The class summary should mention that it now answers who the spouse is.

The edge cases come from the id comparison. If no host id is available yet and GetHostPlayerID gives 0, an empty couple info probably also carries 0 in husband. The naive match would then treat the host as husband and return the wife slot. I return 0 early when the host id is 0 so that cannot happen. IsSpouse refuses a spouse id of 0, so IsSpouse(0) is false even when there is no couple at all. Without that guard, an unset id on the caller's side could wrongly count as the spouse. The return type is long, which matches how hostId is already compared with the husband and wife fields.

Take a couple with husband 100 and wife 200. Today, with host 100, the only answer available is wife_name, and a player named the same as the wife is indistinguishable. With the new members, host 100 gives GetSpouseId() = 200, IsSpouse(200) = true and IsSpouse(300) = false. With host 300, who is in neither slot, GetSpouseId() = 0 and IsSpouse(200) = false. With no couple info, GetSpouseId() = 0 and IsSpouse(0) = false.

Tests should pin these cases: the host as husband, the host as wife, the host in neither slot, null CoupleInfo, and a host id of 0 against a couple info whose husband is 0. The last case must give 0, not the wife's id. GetSpouseName results for the same fixtures should stay as they are today.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's marriage: the couple as SyncCoupleInfoToClient last gave it (UEPrtclMarry), and the
-/// rules the marriage dialogs check before they send a request.
+/// The host's marriage: the couple as SyncCoupleInfoToClient last gave it (UEPrtclMarry), who the
+/// spouse is by it, and the rules the marriage dialogs check before they send a request.
 /// </summary>
 public class UEHostMarry
 {
@@ -147,6 +147,39 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The id of the other half of the couple, as the couple info names them; 0 without couple info
+    /// or when the host is neither husband nor wife in it.
+    /// </summary>
+    public long GetSpouseId()
+    {
+        if (CoupleInfo == null)
+        {
+            return 0;
+        }
+        long hostId = UEGlobal.GetHostPlayerID();
+        if (hostId == 0)
+        {
+            return 0;
+        }
+        if (hostId == CoupleInfo.husband)
+        {
+            return CoupleInfo.wife;
+        }
+        if (hostId == CoupleInfo.wife)
+        {
+            return CoupleInfo.husband;
+        }
+        return 0;
+    }
+
+    /// <summary>Whether playerId is the host's spouse (or betrothed) by the couple info.</summary>
+    public bool IsSpouse(long playerId)
+    {
+        long spouseId = GetSpouseId();
+        return spouseId != 0 && playerId == spouseId;
+    }
+
     public void Tick(uint a0)
     {
         // the marriage state changes only on the server's commands
